A client that joins while the server's animation is already running gets the playback mode, loop mode and speed, but never learns that anything is playing. Its model stays idle until the server next starts a clip. If that is a resume or a replay of the same clip, the client is not even told which clip it is. Late joiners should end up with the same clip, at about the same position, and playing, paused or stopped like everyone else. Clients already connected should see no difference, and a model that has never played should stay untouched.

The settings and the playback itself travel by two different routes here, and only one of them survives a late join. At spawn the client copies AnimationPlaybackMode, LoopMode and AnimationSpeed out of the network variables, so those are right whenever it arrives. Play, pause and stop are one-off client RPCs, which reach whoever is connected at that moment and are not kept for anyone who comes later.

The start of playback is the worst case, because it is announced only when _isPlaying differs from Animation.isPlaying. Once the server has seen the clip running, that condition stays false for as long as it keeps running. A looping clip could run for the whole session, and a client that joins one second after the start would get no play message at all.

The second gap is less obvious. When the server starts a clip that equals _currentAnimationClip, it sends the parameterless PlayClientRpc, which carries no index. That is fine for clients that heard the earlier play-by-index call. A client that joined while the model was paused or stopped never heard it, so it is told to play without knowing what, and probably falls back on whatever clip its own model has selected. So a stopped or paused model also has something to tell a newcomer, not only a running one.

I want the client to ask for the state at the end of its spawn work, and the server to answer that one client. The alternative the file itself suggests is another set of network variables for state, index and time. I decide against it because the position changes all the time: it would either be replicated constantly for clients that do not need it, or sit stale in the variable. It would also alter what is sent with the object at spawn. A request and a targeted reply cost two messages per join and leave the existing variables and RPC signatures alone.

Having the server push on a client-connected callback is another option, but connecting is not the same moment as having this object spawned. If the client asks from its own spawn code, the object exists there by definition. The request has to be open to non-owners, since a joining client normally does not own the model, and it only reads state. The answer goes to the sender id alone, so clients that are already in step are not restarted.

What the server should report is what clients have last been told, not a fresh look at the model. I keep a small state with the values stopped, playing and paused, set in OnPaused, in OnStopped and at the two points where a play RPC goes out. Setting it in the event handlers matters: if a request arrives after a stop event but before the next FixedUpdate, _isPlaying is still true, and a reply based on it would start a client that has just been told to stop. RPCs are reliable and ordered by default, so a reply built from the announced state agrees with the messages around it.

The index is remembered when a new clip is announced, next to the existing lookup, and starts at -1. While it is -1 the server does not reply, so a model that has never played leaves the joining client as it is today. If First throws because the clip is not among the Animations entries, the index and the state keep their previous values, which is still what the other clients were last told.

The position needs more care. Reading it inside OnPaused is tempting, but the model may already have stopped or rewound the Animation component by the time the event fires, and that would have to be checked. Instead the server notes the time of the current clip in each FixedUpdate while it is playing, and once more at the moment of announcing. The value for a paused model is then the last one seen while it ran, roughly one fixed step old at worst. Without the reading at announcement, a request landing right after a clip change could carry the previous clip's position.

A clip that simply runs out deserves a thought, because no pause or stop event need come with it. I leave the announced state as playing and stop taking the time once isPlaying is false, so the last noted position stays close to the end. A late joiner starts there and lets the clip finish by itself, which should leave it in the same final pose as everyone else. Treating that as a stop would risk a rewind that the other clients never went through.

On the client, the reply selects the clip through SetAnimationByIndex, which is probably what the play-by-index message relies on too, then moves the clip to the given time and samples it, then pauses or stops if that is the state. Sampling before the pause or stop matters because otherwise a paused model might show the start of the clip. If no animation state is registered under the clip's name, the seek is skipped and the clip starts from wherever the model puts it. The server uses the same lookup and reports 0 in that case, and a null clip is tolerated because the resume comparison can hold when both clips are null.

Take a server that started the clip with index 2 and is 3.4 seconds into it when a client joins. Under the present lines the client applies its three settings and receives nothing else, since _isPlaying and Animation.isPlaying are both true. With the change it asks, receives playing, 2 and about 3.4, and carries on from there, behind only by the network delay. Now let the same clip be paused at 1.5 seconds. Today the newcomer shows nothing, and the later resume gives it no index. Afterwards it holds clip 2 at about 1.5, and the resume RPC finds the right clip selected.

Some limits stay. The travel time of the reply is not compensated, because the existing play messages ignore it as well. If the server swaps clips while isPlaying remains true, nothing is announced today, and the newcomer will match the other clients rather than the server. The lookup by clip name probably allocates a short string per fixed step while a clip plays, which I accept in exchange for not holding on to an animation state that might be removed.

Nothing public changes. The wrapper finds this component by name and casts it to NetworkEvvavoModel, and both the type and its public variables stay as they are. Since there are two additional RPCs, server and clients should run the same build, as is usual with this library. The summary at the top of the file also has to mention the late-join exchange, or it would describe only half of the synchronisation.

A test should start a server with one client, play a clip other than the default, and connect a second client. It should pin down that the second client plays the same clip near the server's time while the first one is not restarted. Further cases are joining while paused and then resuming, joining while stopped and then replaying, joining after a one-shot clip has run out, and joining before anything has played, where the client must receive no reply.

@@ -4,7 +4,9 @@
  * stop and pause events. Clients instead subscribe to changes in those variables and apply the
  * current values. In each FixedUpdate, the server pushes any changed settings. When the Animation
  * component starts playing, it sends a resume RPC if the clip is unchanged, or else a
- * play-by-index RPC. Despawn removes the subscriptions that spawn made on each side.
+ * play-by-index RPC. A client that spawns later asks the server for the playback state, and the
+ * server answers that client alone with the last announced clip, its position and whether it is
+ * playing, paused or stopped. Despawn removes the subscriptions that spawn made on each side.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -58,6 +60,10 @@
                 _targetBehaviour.AnimationPlaybackMode = SetPlayTypeOption.Value;
                 _targetBehaviour.LoopMode = SetLoopOption.Value;
                 _targetBehaviour.AnimationSpeed = SetAnimationSpeed.Value;
+
+                // Play, pause and stop RPCs sent before this client joined are lost to it, so it
+                // asks for their outcome.
+                RequestPlaybackStateServerRpc();
             }
         }
 
@@ -66,11 +72,13 @@
         /// </summary>
         private void OnPaused(int index)
         {
+            _announcedState = PlaybackState.Paused;
             PauseClientRpc();
         }
 
         private void OnStopped(int index)
         {
+            _announcedState = PlaybackState.Stopped;
             StopClientRpc();
         }
 
@@ -95,6 +103,26 @@
         /// </summary>
         private bool _isPlaying;
         private AnimationClip _currentAnimationClip;
+
+        /// <summary>
+        /// What the server last told its clients to do with the current clip.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        private const int NoAnimationIndex = -1;
+
+        /// <summary>
+        /// Kept on the server to answer clients that join late. The index belongs to the last clip
+        /// announced by index, and the time is the last position seen while it was playing.
+        /// </summary>
+        private PlaybackState _announcedState = PlaybackState.Stopped;
+        private int _currentAnimationIndex = NoAnimationIndex;
+        private float _playbackTime;
         
         private void FixedUpdate()
         {
@@ -119,6 +147,13 @@
                 SetAnimationSpeed.Value = _targetBehaviour.AnimationSpeed;
             }
             
+            // The position is noted only while the clip runs, because it may be rewound as soon as
+            // the clip is paused or runs out.
+            if (_announcedState == PlaybackState.Playing && _targetBehaviour.Animation.isPlaying)
+            {
+                TrackPlaybackTime();
+            }
+            
             // Acts only when the play state changes, not on every frame that it stays playing.
             if (_isPlaying != _targetBehaviour.Animation.isPlaying)
             {
@@ -127,6 +162,7 @@
 
                 if (_isPlaying && _targetBehaviour.Animation.clip == _currentAnimationClip)
                 {
+                    MarkPlaying();
                     PlayClientRpc();
                     return;
                 }
@@ -137,7 +173,9 @@
                 var animationClipInfo = _targetBehaviour.Animations.Where(
                     animationClip => animationClip.Value == _currentAnimationClip);
                 
-                PlayClientRpc(animationClipInfo.First().Key);
+                _currentAnimationIndex = animationClipInfo.First().Key;
+                MarkPlaying();
+                PlayClientRpc(_currentAnimationIndex);
             }
         }
 
@@ -168,6 +206,77 @@
         void StopClientRpc()
         {
             _targetBehaviour.StopAnimation();
+        }
+
+        /// <summary>
+        /// Sent by a client when it spawns. Ownership is not required, since a joining client
+        /// normally does not own the model.
+        /// </summary>
+        [ServerRpc(RequireOwnership = false)]
+        void RequestPlaybackStateServerRpc(ServerRpcParams rpcParams = default)
+        {
+            if (_currentAnimationIndex == NoAnimationIndex) return; // nothing has been played yet
+
+            // Only the asking client is answered; the others are already in step.
+            var clientRpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new[] { rpcParams.Receive.SenderClientId }
+                }
+            };
+
+            RestorePlaybackClientRpc(_announcedState, _currentAnimationIndex, _playbackTime, clientRpcParams);
+        }
+
+        /// <summary>
+        /// The clip is selected even when it is paused or stopped, because a later resume RPC
+        /// carries no index.
+        /// </summary>
+        [ClientRpc]
+        void RestorePlaybackClientRpc(PlaybackState state, int index, float time, ClientRpcParams rpcParams = default)
+        {
+            _targetBehaviour.SetAnimationByIndex(index);
+            SeekAnimation(time);
+
+            if (state == PlaybackState.Paused)
+            {
+                _targetBehaviour.PauseAnimation();
+            }
+            else if (state == PlaybackState.Stopped)
+            {
+                _targetBehaviour.StopAnimation();
+            }
+        }
+
+        private void MarkPlaying()
+        {
+            _announcedState = PlaybackState.Playing;
+            TrackPlaybackTime();
+        }
+
+        private void TrackPlaybackTime()
+        {
+            var animationState = GetAnimationState(_currentAnimationClip);
+            _playbackTime = animationState == null ? 0f : animationState.time;
+        }
+
+        private void SeekAnimation(float time)
+        {
+            var animationState = GetAnimationState(_targetBehaviour.Animation.clip);
+            if (animationState == null) return;
+
+            animationState.time = time;
+            // Applies the pose now, so that a pause or stop right after this keeps it.
+            _targetBehaviour.Animation.Sample();
+        }
+
+        /// <summary>
+        /// Returns null if there is no clip or the Animation component has no state of its name.
+        /// </summary>
+        private AnimationState GetAnimationState(AnimationClip clip)
+        {
+            return clip == null ? null : _targetBehaviour.Animation[clip.name];
         }
 
         /// <summary>
